In the date-picker dialog the keyboard can move the date by at most one year per key press, so reaching a birth date decades back takes dozens of presses. With the calendar focused, Ctrl+PageUp and Ctrl+PageDown should move ten years back or forward, never leaving the calendar's allowed date range or failing near the first or last supported year. PageUp and PageDown without Ctrl stay as they are.

The form's key handler gives the focused calendar two strides: Ctrl+Left/Right for a month and PageUp/PageDown for a year. The PageUp and PageDown cases never look at the modifier keys, so holding Ctrl changes nothing and the date still moves by a single year. Going from 2024 to 1984 therefore takes forty presses. A ten-year stride brings that down to four, and Ctrl on the same two keys is the natural place for it, because Ctrl held on its own currently adds nothing there.

I considered a different pair, such as Ctrl+Up and Ctrl+Down, but the calendar control probably uses the arrow keys for moving between days, and the two could interfere. Extending PageUp and PageDown keeps all year movement together. The cost is one visible difference: someone who happens to hold Ctrl while pressing these keys now gets ten years instead of one. Only Ctrl alone counts, so Shift+PageUp still moves one year. The month and day name setters that DateTimeCellType uses on this dialog are not involved.

The guards for the one-year step do not carry over. They only ask whether the year is exactly 1 or 9999, and AddYears(-10) from year 5 would pass such a check and still throw ArgumentOutOfRangeException. I shorten the step to the years that remain instead. For 0005-03-10 going back, that is the smaller of 10 and 4, giving 0001-03-10; in year 1 the step is 0 and the date stays put. Going forward, 9995 gets a step of 4 and lands in 9999. A ten-year jump also overshoots a configured minimum or maximum far more easily than a one-year one, so the result is then held to DateMin and DateMax. I leave the one-year step without that limit, since altering it is a separate question.

With wide bounds, Ctrl+PageUp on 2024-05-20 gives 2023-05-20 today and 2014-05-20 afterwards. If DateMin is 2020-01-01, the same press gives 2020-01-01 rather than a date outside the range. From 2020-02-29 the result is 2010-02-28, because AddYears already falls back to the last valid day of February, so no extra day handling is needed. Both directions share one small method, so the shortened step and the limits cannot drift apart between the two cases.

Tests should pin down both directions with Ctrl, the unchanged single year without it, years 5 and 9995, the leap day, and a jump that crosses each bound. The moved date should also appear in the title, as it does for the other navigation keys. One thing to check by hand is whether the calendar control reacts to Ctrl+PageUp itself, since that would add to the ten years; any such reaction would probably already affect the present one-year step.

@@ -266,9 +266,30 @@
 	}
 
 	/// <summary>
+	/// Moves a date ten years forward or back. The step is shortened so the year stays within
+	/// 1..9999, and the result is clamped to DateMin..DateMax. For example, 0005-03-10 moving back
+	/// takes a step of 4 years and gives 0001-03-10 before the clamp.
+	/// </summary>
+	private DateTime MoveTenYears(DateTime date, bool forward)
+	{
+		int years = forward ? Math.Min(10, 9999 - date.Year) : -Math.Min(10, date.Year - 1);
+		DateTime dateTime = date.AddYears(years);
+		if (dateTime < calendar.DateMin)
+		{
+			dateTime = calendar.DateMin;
+		}
+		if (dateTime > calendar.DateMax)
+		{
+			dateTime = calendar.DateMax;
+		}
+		return dateTime;
+	}
+
+	/// <summary>
 	/// Escape raises CloseUp without setting DialogResult. When the calendar has focus,
-	/// Ctrl+Left/Right moves one month and PageUp/PageDown moves one year. For any other key the
-	/// date is written back unchanged and the title is refreshed.
+	/// Ctrl+Left/Right moves one month, PageUp/PageDown moves one year and Ctrl+PageUp/PageDown
+	/// moves ten years. For any other key the date is written back unchanged and the title is
+	/// refreshed.
 	/// </summary>
 	private void OnFormKeyUp(object sender, KeyEventArgs e)
 	{
@@ -317,15 +338,23 @@
 				}
 				break;
 			case Keys.PageUp:
-				// The date stays put in year 1 (and in year 9999 for PageDown), because AddYears
-				// would leave DateTime's range and throw.
-				if (date.Year != 1)
+				// Without Ctrl, the date stays put in year 1 (and in year 9999 for PageDown),
+				// because AddYears would leave DateTime's range and throw.
+				if (ModifierKeys == Keys.Control)
+				{
+					date = MoveTenYears(date, false);
+				}
+				else if (date.Year != 1)
 				{
 					date = date.AddYears(-1);
 				}
 				break;
 			case Keys.PageDown:
-				if (date.Year != 9999)
+				if (ModifierKeys == Keys.Control)
+				{
+					date = MoveTenYears(date, true);
+				}
+				else if (date.Year != 9999)
 				{
 					date = date.AddYears(1);
 				}
